The example prints what comes back from each round trip through the host form: a complex value, a complex array, a waveform and a spectrum. Nothing checks the result against what was sent, so the reader has to compare the numbers by eye. A lost sign, a dropped point or a changed map type goes unnoticed, and the run still exits with 0. The example should compare each returned value with the one it sent, print after each result whether it came back unchanged, and exit with a code of its own (2) when any value changed. Errors still exit with 1.

Today `Main` builds each value inline and hands it straight to `library.SendAndReadBack`, then prints the result through `Format` or the waveform and spectrum properties. The comment on `SendAndReadBack` says the point is that "the caller sees what survives the round trip". The caller only sees it, though. The program never keeps the value it sent, so it has nothing to compare against. The exit code only tells a `VeeException` or a wrong argument count apart from a normal run. A conversion that quietly changes the data, such as a flipped imaginary part, a shortened array, or a spectrum whose `GetMapType` comes back as something other than `MapType.Log`, still ends with `return 0`.

So the sent values have to outlive the call. I pull each one into a local: `sentComplex`, `sentArray`, `sentWaveform` and `sentSpectrum`. After printing the received value as before, I compare it with its local. The printed lines keep their text and order. After each of them one extra line reports "Round trip: unchanged" or "Round trip: changed". A `bool unchanged`, declared before the `try`, collects the verdicts. After the `using` block, `Main` returns 0 if everything survived and 2 otherwise. The `VeeException` path and the wrong-argument path still return 1, so a script can tell "the host failed" apart from "the host altered the data". The header comment describes the exit codes, so it gets the new behaviour and the code 2.

I compare against the sent objects themselves rather than against the literal constructor arguments. The `Spectrum` constructor takes 1000 and 500. Which of those ends up as `StartFrequency` and which as `StopFrequency` is not something I want to assume. `sentSpectrum.StartFrequency` against `spectrum.StartFrequency` is correct whatever the mapping is. The same goes for the waveform's `StopTime`, which the comment derives as 1 s. Reading it from `sentWaveform` keeps the check independent of that arithmetic.

The comparisons need a tolerance, not `==`. The values pass through the host's own numeric form and back, and it is quite possible that a time such as 0.25 × 4 comes back differing in the last bits. I add a small set of private `Same` overloads: doubles, `Complex`, `Complex[]` and `double[]`. They use a relative tolerance `Tolerance = 1e-9`, scaled by the larger magnitude but never by less than 1, so values near zero are compared absolutely. `StartTime`, `StopTime` and the frequencies are probably doubles, since they are printed with units. The array overloads first compare lengths, so a dropped element counts as a change and does not index past the end. The map type is an enum-like value and is compared with `==`. `GetMapType` is passed to `Console.WriteLine` as an argument, so it must be a property, not a method.

I considered asserting inside `SendAndReadBack` itself. But `ExampleLibrary` stands for the caller's own derived class, and the round-trip helper should keep returning whatever the host gives back. The verdict belongs in `Program`, next to the printing. Writing a single comparison that switches on type over `object` was also possible. Typed overloads read better in an example and let the compiler pick the right one.

`Report` prints the verdict and returns it, and I accumulate with `unchanged &= Report(...)`. `&=` on bool does not short-circuit, so every value gets its line even after an earlier one changed. Inside a single verdict, the waveform and spectrum checks chain with `&&`, which is fine because only one line is printed per value.

Two examples. With a faithful host, `new Complex(1, -2)` comes back as (1, -2). The output is "Complex: (1, -2)" followed by "  Round trip: unchanged". If all four survive, the exit code is 0, the same as today. If the host drops the sign of the imaginary part, the result is (1, 2). Today that prints "Complex: (1, 2)" and exits 0. Now the difference is 4, far above 1e-9 × max(1, 2), so "changed" is printed and the run exits with 2. A waveform whose `StopTime` comes back as 1.0000000001 differs by 1e-10. That is within 1e-9 × 1, so it still counts as unchanged.

One edge remains. The array print still indexes `array[0]` and `array[1]` before the check. A returned array shorter than two elements would throw there, as it does today. I leave that alone because it is outside this task. `Same` itself handles any length.

A test would run the example against a library whose host round trip is exact and expect exit 0, with four "unchanged" lines. With a host that alters one value, say a spectrum coming back with a linear map, it would expect exit 2 and exactly that one "changed" line, while the other three still report unchanged. A `VeeException` should still give exit 1 with the "Error" line.

@@ -2,9 +2,10 @@
  * Opens the library file named by the single command-line argument through a class derived from
  * VeeLibrary, then prints the library's name and path and the host's version and folder. It sets
  * the host window's place and size and reads them back, then sends a complex value, a complex
- * array, a waveform and a spectrum to the host form and back, printing each result. A VeeException
- * is printed as its error number and message with exit code 1, and a wrong argument count also
- * exits with 1.
+ * array, a waveform and a spectrum to the host form and back, printing each result and whether it
+ * came back equal to what was sent (within a small relative tolerance). If every value survived,
+ * the exit code is 0; if any value changed, it is 2. A VeeException is printed as its error number
+ * and message with exit code 1, and a wrong argument count also exits with 1.
  */
 using System;
 using Agilent.TMFramework.VeeInterop;
@@ -38,6 +39,8 @@
 				return 1;
 			}
 
+			bool unchanged = true;
+
 			try
 			{
 				using (ExampleLibrary library = new ExampleLibrary(args[0]))
@@ -52,19 +55,32 @@
 					server.Height = 480;
 					Console.WriteLine("Window: left {0}, top {1}, width {2}, height {3}", server.Left, server.Top, server.Width, server.Height);
 
-					Complex complex = (Complex)library.SendAndReadBack(new Complex(1, -2));
+					Complex sentComplex = new Complex(1, -2);
+					Complex complex = (Complex)library.SendAndReadBack(sentComplex);
 					Console.WriteLine("Complex: {0}", Format(complex));
+					unchanged &= Report(Same(sentComplex, complex));
 
-					Complex[] array = (Complex[])library.SendAndReadBack(new Complex[] { new Complex(1, 2), new Complex(3, 4) });
+					Complex[] sentArray = new Complex[] { new Complex(1, 2), new Complex(3, 4) };
+					Complex[] array = (Complex[])library.SendAndReadBack(sentArray);
 					Console.WriteLine("Complex array: {0}, {1}", Format(array[0]), Format(array[1]));
+					unchanged &= Report(Same(sentArray, array));
 
 					// Five points from 0 s spaced 0.25 s apart, so StopTime is 0 + 0.25 × 4 = 1 s.
-					Waveform waveform = (Waveform)library.SendAndReadBack(new Waveform(new double[] { 0, 0.5, 1, 0.5, 0 }, 0, 0.25));
+					Waveform sentWaveform = new Waveform(new double[] { 0, 0.5, 1, 0.5, 0 }, 0, 0.25);
+					Waveform waveform = (Waveform)library.SendAndReadBack(sentWaveform);
 					Console.WriteLine("Waveform: {0} points from {1} s to {2} s", waveform.GetYData().Length, waveform.StartTime, waveform.StopTime);
+					unchanged &= Report(Same(sentWaveform.GetYData(), waveform.GetYData())
+						&& Same(sentWaveform.StartTime, waveform.StartTime)
+						&& Same(sentWaveform.StopTime, waveform.StopTime));
 
-					Spectrum spectrum = (Spectrum)library.SendAndReadBack(new Spectrum(new Complex[] { new Complex(3, 4), new Complex(0, 1) }, 1000, 500, MapType.Log));
+					Spectrum sentSpectrum = new Spectrum(new Complex[] { new Complex(3, 4), new Complex(0, 1) }, 1000, 500, MapType.Log);
+					Spectrum spectrum = (Spectrum)library.SendAndReadBack(sentSpectrum);
 					Complex[] lines = spectrum.GetYData();
 					Console.WriteLine("Spectrum: {0} map from {1} Hz to {2} Hz, {3}, {4}", spectrum.GetMapType, spectrum.StartFrequency, spectrum.StopFrequency, Format(lines[0]), Format(lines[1]));
+					unchanged &= Report(sentSpectrum.GetMapType == spectrum.GetMapType
+						&& Same(sentSpectrum.StartFrequency, spectrum.StartFrequency)
+						&& Same(sentSpectrum.StopFrequency, spectrum.StopFrequency)
+						&& Same(sentSpectrum.GetYData(), lines));
 				}
 			}
 			catch (VeeException e)
@@ -73,12 +89,51 @@
 				return 1;
 			}
 
-			return 0;
+			return unchanged ? 0 : 2;
 		}
 
 		private static string Format(Complex value)
 		{
 			return string.Format("({0:0.###}, {1:0.###})", value.Real, value.Imaginary);
 		}
+
+		// Relative tolerance for values that pass through the host's numeric form and back.
+		private const double Tolerance = 1e-9;
+
+		private static bool Report(bool same)
+		{
+			Console.WriteLine(same ? "  Round trip: unchanged" : "  Round trip: changed");
+			return same;
+		}
+
+		private static bool Same(double sent, double received)
+		{
+			return Math.Abs(sent - received) <= Tolerance * Math.Max(1.0, Math.Max(Math.Abs(sent), Math.Abs(received)));
+		}
+
+		private static bool Same(Complex sent, Complex received)
+		{
+			return Same(sent.Real, received.Real) && Same(sent.Imaginary, received.Imaginary);
+		}
+
+		private static bool Same(Complex[] sent, Complex[] received)
+		{
+			if (sent.Length != received.Length)
+				return false;
+			for (int i = 0; i < sent.Length; i++)
+				if (!Same(sent[i], received[i]))
+					return false;
+			return true;
+		}
+
+		private static bool Same(double[] sent, double[] received)
+		{
+			if (sent.Length != received.Length)
+				return false;
+			for (int i = 0; i < sent.Length; i++)
+				if (!Same(sent[i], received[i]))
+					return false;
+			return true;
+		}
 	}
 }
